When the vehicle is a bendy bus, the fitted object is always cut at the bend socket and a second copy is always created for the rear section. Some objects should cover only one section, or keep a single box over the whole bus, and today the unwanted copy has to be hunted down afterwards. Let each object choose: front and rear as now, the whole bus, only the front, or only the rear. The single-box choices must create no copy, and a rear-only object should follow the rear section. Objects that choose nothing, and ordinary vehicles, must behave as before.

For every vehicle the present code first sets one box: width, height and length plus scaleModifier, placed at center. It then asks whether the vehicle is a Bus and whether isBendyBus is true. If both hold, it goes straight on to shorten this object to the front part, instantiate its game object, and hand the clone to the section returned by getBendyBusRear. No public field has a say in that. The only inputs are the two match and move switches, the vehicle and the scale modifier, and none of them except the vehicle, by being a bendy bus or not, decides how many boxes come out.

That is awkward because the component is a general one. An object meant to mark only the front section still gets a twin at the rear, with everything that sits on the game object duplicated along with it. An object meant to sit on the rear section cannot be set up at all, since this object always becomes the front part. And someone who wants one plain box over a bendy bus loses it right after the first setRotationAndScale call has produced it.

The choice has four sensible answers, so I want a small enum and one public field rather than a pair of booleans. Two flags such as "make the front" and "make the rear" would allow both to be off, which has no obvious meaning, and they still could not say whether both on means one box or two. The enum names exactly the outcomes the geometry already offers: FrontAndRear, WholeVehicle, FrontOnly and RearOnly. It sits inside the class because it means nothing elsewhere.

The default has to be FrontAndRear. VehicleSetup adds this component to an obstacle when the obstacle does not already carry one, and it goes through a plain AddComponent, so whatever the field initialiser says is what those obstacles get. With FrontAndRear they keep the split and the clone. The same check also makes the option useful: an obstacle that already carries the component, with its own choice made in the inspector, is not given a second one. FrontAndRear is also the first enum value, so a zero value means the present behaviour too.

WholeVehicle needs no geometry of its own. The box set before the bus check is already the right one, so adding the mode to the condition is enough to leave it alone. FrontOnly needs the existing front calculation and then a return before anything is cloned. RearOnly is the interesting one: this object itself must take the rear length and position and must hang under the rear section, otherwise it would stay with the front when the bus bends. So the code that parents and places the rear part should work on whichever object plays that role, and a small getRearPart method decides between this object and a fresh clone.

The order matters for RearOnly. The front and rear lengths are read back from transform.localScale, and giving the object a new parent can change its local scale if the sections are scaled differently. Both lengths are computed before the reparenting, so they still come from the full box. I also must not put this object into _createdInstances in that mode. That set holds clones so that they do not split again; registering the original would block any later fit of it, while a RearOnly object can safely be fitted again because it never creates anything.

Take a bus of length 18 with no scale modifier and the socket 1 ahead of center. Today frontHalf is 9 minus 1, so 8, and rearHalf is 10; this object ends up 8 long at +5 along the forward direction, and a clone 10 long at -4. With the default that result stays. With FrontOnly this object is 8 long at +5 and there is no clone. With RearOnly this object is 10 long at -4, under the rear section, again without a clone. With WholeVehicle it stays 18 long at center.

With scaleModifier.z at 2 the full box is 20, so frontHalf is 9 and rearHalf is 11. The present lines add half the modifier to each, giving a front of length 10 at +5.5 and a rear of length 12 at -4.5. I keep that arithmetic as it stands, because a front-only or rear-only box should match the corresponding half of a split one exactly. Changing how the modifier is shared out would alter existing obstacles and is a different question.

Some limits deserve a sentence in the field's comment. The choice has no effect on vehicles that are not bendy buses, since it is only consulted after that check. A RearOnly object stays under the rear section, so switching the choice later and fitting again does not bring it back to its former parent. In the default mode, calling rescaleToMatchVehicle repeatedly on the same object still adds a clone each time, as it does now.

A test should fit one object per mode to the same bendy bus and pin the number of ScaleToMatchVehicle objects afterwards, two for the default and one for each other choice. It should also check local length and position against the 18-unit figures, and that the RearOnly object's parent is the rear section. Fitting a RearOnly object twice should leave a single object with the same length. A last case with an ordinary vehicle should give the same box for all four values.

@@ -3,7 +3,8 @@
  * parents if none is assigned, then sets rotation, scale (width, height, length plus
  * scaleModifier) and position at the vehicle's extents center. For bendy buses the box is split at
  * the bend socket; this object becomes the front part and a clone, parented to the rear section,
- * becomes the rear part.
+ * becomes the rear part. bendyBusFit can instead keep one box over the whole bus, or fit this
+ * object to the front or the rear part alone; none of these makes a clone.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -11,11 +12,28 @@
 
 public class ScaleToMatchVehicle : GARRETRAMonoBehaviour
 {
+    /// <summary>
+    /// What to cover on a bendy bus: both sections (this object in front, a clone at the rear), the
+    /// whole bus with one unsplit box, or only one section with this object and no clone.
+    /// </summary>
+    public enum BendyBusFit
+    {
+        FrontAndRear,
+        WholeVehicle,
+        FrontOnly,
+        RearOnly
+    }
+
     public Vehicle veh;
     public bool movePositionToCenter = true;
     public bool matchOrientationAndScale = true;
     [HideConditional("matchOrientationAndScale", true)]
     public Vector3 scaleModifier = Vector.Zero;
+    /// <summary>
+    /// Has no effect on other vehicles. With RearOnly this object is parented to the rear section
+    /// and stays there, even if the value is changed later.
+    /// </summary>
+    public BendyBusFit bendyBusFit = BendyBusFit.FrontAndRear;
 
     /// <summary>
     /// Holds the rear clones, so their own onStart returns at once instead of splitting again.
@@ -48,11 +66,11 @@
         Vector3 scale = new Vector3(veh.getTotalWidth(), veh.getTotalHeight(), veh.getTotalLength()) + scaleModifier;
         setRotationAndScale(rotation, scale, center);
 
-        //bendy buses require special treatment
+        //bendy buses require special treatment, unless one box over the whole bus is wanted
         Bus bus = veh as Bus;
-        if (bus != null && bus.isBendyBus())
+        if (bus != null && bus.isBendyBus() && bendyBusFit != BendyBusFit.WholeVehicle)
         {
-            //do the transform for front section
+            //split the box at the bend socket
             float distFront = Vector3.Dot(veh.getForwardDirection(), bus.getBendyBusSocket().position - veh.getExtentsCenterWorld());
             // The front part runs from the socket to the front end, and the rear part takes the
             // rest. Example: length 18 with the socket 1 ahead of center gives front 8 and rear
@@ -61,17 +79,38 @@
             float frontHalf = transform.localScale.z * 0.5f - distFront;
             float rearHalf = transform.localScale.z - frontHalf;
 
-            scale.z = frontHalf + scaleModifier.z * 0.5f;
-            setRotationAndScale(transform.rotation, scale, center + veh.getForwardDirection() * (distFront + frontHalf * 0.5f));
+            if (bendyBusFit != BendyBusFit.RearOnly)
+            {
+                scale.z = frontHalf + scaleModifier.z * 0.5f;
+                setRotationAndScale(transform.rotation, scale, center + veh.getForwardDirection() * (distFront + frontHalf * 0.5f));
+            }
 
-            //duplicate for rear
-            ScaleToMatchVehicle other = (Instantiate(gameObject) as GameObject).GetComponent<ScaleToMatchVehicle>();
-            _createdInstances.Add(other);
-            other.transform.parent = bus.getBendyBusRear();
+            if (bendyBusFit == BendyBusFit.FrontOnly)
+            {
+                return;
+            }
+
+            ScaleToMatchVehicle rearPart = getRearPart();
+            rearPart.transform.parent = bus.getBendyBusRear();
 
             scale.z = rearHalf + scaleModifier.z * 0.5f;
-            other.setRotationAndScale(rotation, scale, center + veh.getForwardDirection() * (distFront - rearHalf * 0.5f));
+            rearPart.setRotationAndScale(rotation, scale, center + veh.getForwardDirection() * (distFront - rearHalf * 0.5f));
         }
+    }
+
+    /// <summary>
+    /// Returns this object if only the rear is wanted, otherwise a new clone that will not split again.
+    /// </summary>
+    private ScaleToMatchVehicle getRearPart()
+    {
+        if (bendyBusFit == BendyBusFit.RearOnly)
+        {
+            return this;
+        }
+
+        ScaleToMatchVehicle other = (Instantiate(gameObject) as GameObject).GetComponent<ScaleToMatchVehicle>();
+        _createdInstances.Add(other);
+        return other;
     }
 
     public void setRotationAndScale(Quaternion rot, Vector3 scale, Vector3 center)
